Each building is described in several long if/else chains. The house-mode sound is picked by comparing the house id against 102 to 113 one at a time. Clicks on production houses and ranches repeat the same three lines per building, with the name fragment, building id and house instance written out separately each time. Adding or renaming a building means editing several chains and keeping ids and instances paired by hand, which is easy to get wrong. I want each building's sound and click routing written once, as data. What players hear and which dialogs open must stay exactly as they are now.

Today setPos picks the building sound with a twelve-step else-if ladder inside the house branch. Each rung compares houseId with one literal from 102 to 113 and calls SoundManager.instance.PlaySound with a matching "_active" name. The whole ladder sits under the houseId != lastHouseId test, so a sound plays only on the step where the house changes. Any id without a rung changes lastHouseId silently. The mapping is plain data written as control flow.

checkClick has the same shape twice. The first seven branches are production houses, from BreadHouse through Textile. Each one does a Contains test, assigns a specific instance to curUnlockHouse and calls HandleClickBuilding with an id and OpenDialogProduce. Further down, HenHouse, SheepHouse and PigHouse each set curUnlockRanchType and call HandleClickBuilding with OpenDialogRanch. Nothing ties a name fragment to its id and instance except their being next to each other. The WindHouse branch assigns WindMill.instance, and nothing flags that mismatch. Adding an eighth production building means copying three more lines into the chain.

For the sounds, a static Dictionary<int, string> from building id to sound name fits well. The key is already the house id, and the question is "which sound, if any". TryGetValue answers it in one call, and a missing key gives the silent case for free. The gate becomes houseId != lastHouseId && houseActiveSounds.TryGetValue(...). Because && short-circuits, the lookup runs only on a change, just as the ladder was only reached on a change. lastHouseId = houseId still follows unconditionally, and the anchor and target lines after it stay as they are. The file needs System.Collections.Generic for this, so that import becomes part of the work.

The click routing cannot use a dictionary. Matching is by substring, and checkClick's own doc says the first match in order wins. So I use ordered arrays of a small private class, ClickableBuilding. It holds the name fragment, the building id, and either a house getter for production buildings or a ranch type for ranches. A FindByName helper walks an array and returns the first entry whose namePart is contained in strName, or null.

The production entry stores a delegate, not the instance, and that choice matters. BreadHouse.instance and the rest are almost certainly assigned in those components' own Awake or Start. A static array initialiser in this class could run before they exist, and would then capture nulls forever. A private delegate returning BaseProduceHouse, filled with lambdas such as () => BreadHouse.instance, reads the instance at click time, just as the current assignment does. The conversion is safe: the chain today assigns each of these instances straight to curUnlockHouse, which is a BaseProduceHouse.

I use object initialisers for the entries rather than constructors. That keeps each building on one line that reads like a row in a table, and it avoids a pair of overloaded constructors whose only difference is the last parameter. ranchType is left at its default in production entries and never read there. getHouse is null in ranch entries and never called there, since each array is only used by its own branch.

Order is what makes the rewrite safe. The production branches are the first seven in the chain, and nothing comes before them. Checking the production table first with the same entry order therefore picks the same branch for every name. The three ranch branches sit between the CowshedHouseCube test and the ShopHouse test. The ranch test goes exactly there, as else if(ranch != null). Storage, BoardB, BoardC and CowshedHouseCube are still tried before any ranch, as they are now.

I compute both lookups at the top of the chain, under the guide-step check, because C# offers no tidy way to declare a variable inside an else-if condition. Computing ranch early has no side effects. The result is only consulted when control reaches that branch.

Some buildings stay as explicit branches. CowshedHouseCube uses Equals, not Contains, and sends GUIDE_NOTIFICATION_CATTLE_RANCH_CLICK before the unlock check. Folding it into the ranch table would need both a match mode and a notification hook for one entry. Storage, BoardB, BoardC and ShopHouse have their own gates and dialogs, and none of them goes through HandleClickBuilding. CubeBuy forwards the full name to FarmGroupZx. Giving these table rows would produce a class that is mostly flags. I considered one table covering sounds and clicks together. They are keyed differently, sounds by id and clicks by name fragment, and the sound set includes ranches and the shop, which route clicks differently. Forcing them together would blur both.

Two examples show the sound lookup. In house mode, switching from lastHouseId 103 to houseId 105 walks the ladder today to the 105 rung and plays "Chicken_Ranch_active". With the table, TryGetValue(105) returns that same string and plays it once. On the next fixed step houseId equals lastHouseId, and nothing plays either way. Switching to an id such as 114 matches no rung today, and TryGetValue returns false. Both play nothing and set lastHouseId to 114.

For clicks, take "BreadHouseCube". Today the first branch sets curUnlockHouse to BreadHouse.instance and calls HandleClickBuilding(103, OpenDialogProduce). Under the table, FindByName returns entry zero, its getter yields BreadHouse.instance, and the same call follows with buildingId 103. A name containing "PigHouse" fails every production fragment, Storage, both boards and the Cowshed equality. The ranch table then returns the PigHouse entry, which sets Cons.RanchType.Pig and calls HandleClickBuilding(106, OpenDialogRanch), the same as the third ranch rung today. A name that matches nothing still reaches the final else and returns without the button sound.

Some edge cases stay the same. A null strName throws NullReferenceException on the first Contains today. FindByName calls strName.Contains first as well, so that does not change. The guide-step early return stays in front of everything. HandleClickBuilding, UnlockBuilding and the open delegates are not touched, so the unlock flow, prices and persistence are unaffected. No names that other code calls are involved. checkClick, RotateCamera, isShowFullScreen and cullArray keep their signatures, and the new types and fields are private. The setPos comment that names the range 102 to 113 becomes false, so I reword it to point at the table.

A test should pin down two things. First, every id from 102 to 113 yields exactly the sound name it gets today, and the sound fires only when the id changes. Second, each production and ranch fragment routes to the same building id, and for production houses to the same instance as before, WindHouse to WindMill included. It should also check a name carrying two fragments to confirm the first match still wins, and that CowshedHouseCube still needs an exact match.

@@ -8,6 +8,7 @@
  * fields that the confirm callback reads later.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MainCamera : MonoBehaviour {
 	public static MainCamera instance = null;
@@ -68,6 +69,24 @@
 	public Transform trTarget = null;
 	private int lastHouseId = 0;
 	private int lastMachineId = 0;
+	/// <summary>
+	/// Sound played when house mode switches to a new house, keyed by building id. Ids without an
+	/// entry switch silently.
+	/// </summary>
+	private static readonly Dictionary<int, string> houseActiveSounds = new Dictionary<int, string>(){
+		{102, "Dairy_active"},
+		{103, "Bakery_active"},
+		{104, "Cattle_Ranch_active"},
+		{105, "Chicken_Ranch_active"},
+		{106, "Pig_Ranch_active"},
+		{107, "Sheep_Ranch_active"},
+		{108, "Feed_Mill_active"},
+		{109, "Windmill_active"},
+		{110, "Grill_Truck_active"},
+		{111, "Fertilizer_Factory_active"},
+		{112, "Textile_Factory_active"},
+		{113, "Grocery_Store_active"}
+	};
 	
 	void FixedUpdate(){
 		// Called from FixedUpdate, where Time.deltaTime returns the fixed timestep, so the easing
@@ -143,34 +162,11 @@
 		Cons.CameraMode camMode = Global.curCameraMode.Peek();
 		if(camMode == Cons.CameraMode.House){
 			int houseId = Global.getCurHouse().houseId;
-			// The building sound plays only on the frame the house id changes. Ids outside 102 to
-			// 113 change lastHouseId silently.
-			if(houseId != lastHouseId){
-				if(houseId == 102){
-					SoundManager.instance.PlaySound("Dairy_active", false);
-				}else if(houseId == 103){
-					SoundManager.instance.PlaySound("Bakery_active", false);
-				}else if(houseId == 104){
-					SoundManager.instance.PlaySound("Cattle_Ranch_active", false);
-				}else if(houseId == 105){
-					SoundManager.instance.PlaySound("Chicken_Ranch_active", false);
-				}else if(houseId == 106){
-					SoundManager.instance.PlaySound("Pig_Ranch_active", false);
-				}else if(houseId == 107){
-					SoundManager.instance.PlaySound("Sheep_Ranch_active", false);
-				}else if(houseId == 108){
-					SoundManager.instance.PlaySound("Feed_Mill_active", false);
-				}else if(houseId == 109){
-					SoundManager.instance.PlaySound("Windmill_active", false);
-				}else if(houseId == 110){
-					SoundManager.instance.PlaySound("Grill_Truck_active", false);
-				}else if(houseId == 111){
-					SoundManager.instance.PlaySound("Fertilizer_Factory_active", false);
-				}else if(houseId == 112){
-					SoundManager.instance.PlaySound("Textile_Factory_active", false);
-				}else if(houseId == 113){
-					SoundManager.instance.PlaySound("Grocery_Store_active", false);
-				}
+			// The building sound plays only on the frame the house id changes. Ids missing from
+			// houseActiveSounds change lastHouseId silently.
+			string activeSound;
+			if(houseId != lastHouseId && houseActiveSounds.TryGetValue(houseId, out activeSound)){
+				SoundManager.instance.PlaySound(activeSound, false);
 			}
 			lastHouseId = houseId;
 			trCube = Global.getCurHouse().getCubeCamera();
@@ -290,6 +286,40 @@
 	private BaseProduceHouse curUnlockHouse = null;
 	private DeleType.VoidDele curUnlockOpenDele = null;
 	private Cons.RanchType curUnlockRanchType = Cons.RanchType.Cow;
+	private delegate BaseProduceHouse ProduceHouseGetter();
+	/// <summary>
+	/// One clickable building: the fragment its object name must contain and its building id.
+	/// Production houses carry a getter read at click time; ranches carry their ranch type.
+	/// </summary>
+	private class ClickableBuilding {
+		public string namePart;
+		public int buildingId;
+		public ProduceHouseGetter getHouse;
+		public Cons.RanchType ranchType;
+	}
+	// Entries are tried in order and the first contained fragment wins, so order matters.
+	private static readonly ClickableBuilding[] produceBuildings = new ClickableBuilding[]{
+		new ClickableBuilding{namePart = "BreadHouse", buildingId = 103, getHouse = () => BreadHouse.instance},
+		new ClickableBuilding{namePart = "BBQ", buildingId = 110, getHouse = () => BBQ.instance},
+		new ClickableBuilding{namePart = "MilkHouse", buildingId = 102, getHouse = () => MilkHouse.instance},
+		new ClickableBuilding{namePart = "FeedMill", buildingId = 108, getHouse = () => FeedMill.instance},
+		new ClickableBuilding{namePart = "FertilizerMill", buildingId = 111, getHouse = () => FertilizerMill.instance},
+		new ClickableBuilding{namePart = "WindHouse", buildingId = 109, getHouse = () => WindMill.instance},
+		new ClickableBuilding{namePart = "Textile", buildingId = 112, getHouse = () => Textile.instance}
+	};
+	private static readonly ClickableBuilding[] ranchBuildings = new ClickableBuilding[]{
+		new ClickableBuilding{namePart = "HenHouse", buildingId = 105, ranchType = Cons.RanchType.Hen},
+		new ClickableBuilding{namePart = "SheepHouse", buildingId = 107, ranchType = Cons.RanchType.Sheep},
+		new ClickableBuilding{namePart = "PigHouse", buildingId = 106, ranchType = Cons.RanchType.Pig}
+	};
+	private static ClickableBuilding FindByName(ClickableBuilding[] table, string strName){
+		for(int i = 0; i < table.Length; i++){
+			if(strName.Contains(table[i].namePart)){
+				return table[i];
+			}
+		}
+		return null;
+	}
 	/// <summary>
 	/// This is the confirm callback. It rechecks cash, deducts the price, marks the building level
 	/// 1, persists the levels and opens the building's dialog. With a price of 500 and money1 at
@@ -356,27 +386,11 @@
 			return;
 		}
 		
-		if(strName.Contains("BreadHouse")){
-			curUnlockHouse = BreadHouse.instance;
-			HandleClickBuilding(103, OpenDialogProduce);
-		}else if(strName.Contains("BBQ")){
-			curUnlockHouse = BBQ.instance;
-			HandleClickBuilding(110,OpenDialogProduce);
-		}else if(strName.Contains("MilkHouse")){
-			curUnlockHouse = MilkHouse.instance;
-			HandleClickBuilding(102,OpenDialogProduce);
-		}else if(strName.Contains("FeedMill")){
-			curUnlockHouse = FeedMill.instance;
-			HandleClickBuilding(108,OpenDialogProduce);
-		}else if(strName.Contains("FertilizerMill")){
-			curUnlockHouse = FertilizerMill.instance;
-			HandleClickBuilding(111, OpenDialogProduce);
-		}else if(strName.Contains("WindHouse")){
-			curUnlockHouse = WindMill.instance;
-			HandleClickBuilding(109,OpenDialogProduce);
-		}else if(strName.Contains("Textile")){
-			curUnlockHouse = Textile.instance;
-			HandleClickBuilding(112,OpenDialogProduce);
+		ClickableBuilding produce = FindByName(produceBuildings, strName);
+		ClickableBuilding ranch = FindByName(ranchBuildings, strName);
+		if(produce != null){
+			curUnlockHouse = produce.getHouse();
+			HandleClickBuilding(produce.buildingId, OpenDialogProduce);
 		}else if(strName.Contains("Storage")){
 			// The level 2 storage gate is hard-coded here, and the same rule appears in
 			// MainCapacity.
@@ -411,15 +425,9 @@
 			Guide.instance.SendGuideNotification(Guide.GUIDE_NOTIFICATION_CATTLE_RANCH_CLICK);
 			curUnlockRanchType = Cons.RanchType.Cow;
 			HandleClickBuilding(104,OpenDialogRanch);
-		}else if(strName.Contains("HenHouse")){
-			curUnlockRanchType = Cons.RanchType.Hen;
-			HandleClickBuilding(105,OpenDialogRanch);
-		}else if(strName.Contains("SheepHouse")){
-			curUnlockRanchType = Cons.RanchType.Sheep;
-			HandleClickBuilding(107, OpenDialogRanch);
-		}else if(strName.Contains("PigHouse")){
-			curUnlockRanchType = Cons.RanchType.Pig;
-			HandleClickBuilding(106, OpenDialogRanch);
+		}else if(ranch != null){
+			curUnlockRanchType = ranch.ranchType;
+			HandleClickBuilding(ranch.buildingId, OpenDialogRanch);
 		}else if(strName.Contains("ShopHouse")){
 			BuildingInfo bInfo = Info.getBuildingInfoById(113);
 			if(Global.curLevel < bInfo.unlockLevel){
